An encrypted CWT whose decrypted content is itself prefixed with the CWT tag 61 is rejected today. The validator only removes that tag from the outermost token, so such a token fails as "does not enclose a signed or authenticated message" even when the signed message inside is fine. Some issuers tag the inner message as well, which makes otherwise valid tokens unusable. The validator should remove one tag 61 from the enclosed message too. Content that is not well-formed CBOR should still fail with the same invalid_token result as today.

Today ValidateCoreAsync calls RemoveCwtTag once, on the token it receives. When Inspect reports Encrypt0 or Encrypt and decryption keys are given, Serializer.Decrypt runs and decryption.Content becomes untaggedToken unchanged. That content then goes to Serializer.Inspect with a null untagged message type, inside a try that turns a CoseException into the invalid_token failure "The encrypted CWT does not enclose a signed or authenticated message." Nothing removes a tag 61 at that point.

If the issuer wraps the inner COSE_Sign1 or COSE_Mac0 in tag 61 before encrypting it, Inspect meets tag 61 where it expects a COSE message tag, or an untagged structure. It probably throws a CoseException, so the token ends in that invalid_token failure. The message is misleading, because the layer does enclose a signed message, just with the CWT tag in front. There is no security reason to refuse it. Tag 61 only marks the item as a CWT, and the enclosed message is still fully verified afterwards.

The file already has the right tool. RemoveCwtTag peeks for exactly one tag 61, slices it off and returns the rest. It converts CborContentException and InvalidOperationException into a CoseException with code invalid_message. I will apply it to decryption.Content inside the existing try, right before the Inspect call. Then a malformed enclosed message that makes the CBOR reader throw is caught by the same catch (CoseException) and returns the same invalid_token text as before. The only behaviour that changes is for content that really begins with a single tag 61.

I considered a separate helper for the inner layer, or a new validation parameter to switch this on. A separate helper would copy RemoveCwtTag's reader logic. A parameter would mean touching the parameters type outside this file, for a tag that carries no policy. Stripping it unconditionally, the same way the outer token is treated, keeps both layers consistent and keeps the change inside this validator. I also considered calling RemoveCwtTag outside the try. Its CoseException would then escape to ValidateTokenAsync and surface as invalid_message rather than invalid_token. That would change the result for malformed enclosed content, so the call goes inside the try.

An example. A decrypted content of 100 bytes begins with D8 3D, the two-byte head of tag 61, followed by tag 18 and a COSE_Sign1 array. Under the present lines Inspect gets all 100 bytes, probably rejects the leading tag 61, and the result is invalid_token with "does not enclose a signed or authenticated message". Under the new lines RemoveCwtTag returns the last 98 bytes starting at the tag 18. Inspect reports Sign1, the nested-encryption check passes, and verification continues with untaggedToken pointing at those 98 bytes. A second example: content that starts with tag 61 twice. One tag is removed, the second is left for Inspect as RemoveCwtTag's own comment says, and the run still ends in the same invalid_token failure.

Edge cases. If the enclosed message after stripping turns out to be Encrypt0 or Encrypt, the nested-encryption refusal still applies, because it reads messageInfo from the stripped content. Empty or truncated content makes the CBOR reader throw or makes Inspect fail. Either way the same catch returns invalid_token. The decryption object handed to Success keeps its own Content untouched, so callers who look at the outer layer still see the bytes exactly as decrypted. The verification parameters still pass a null untagged message type for encrypted tokens, and the key callback now receives the info of the stripped message, which is what it describes.

Comments need to follow. The header comment lists the steps of ValidateCoreAsync and should mention the second strip. The comment above the decryption block should say why the tag is removed there. RemoveCwtTag's summary speaks only of "the token", and its catch comment lists who consumes the CoseException. Both should mention the enclosed message, whose CBOR errors end as invalid_token rather than invalid_message.

A test should encrypt a tag-61-wrapped signed CWT and expect a valid result whose claims match. It should check the same token without the inner tag for an unchanged outcome. A double inner tag 61 and a garbage inner payload should both keep the invalid_token code and the "does not enclose a signed or authenticated message" text. An unencrypted token with one outer tag 61 should behave exactly as today.

@@ -3,9 +3,10 @@
  * message. Only argument errors and exceptions other than CoseException are thrown. ValidateAsync
  * takes the measured path only when the validate recorder is enabled. That path reads the outer
  * algorithm for a tag, times the run and records one outcome. ValidateTokenAsync checks the
- * parameters first. ValidateCoreAsync then strips tag 61, decrypts one layer if needed, verifies
- * the message and checks type, issuer, audience, lifetime, required claims and, last, token
- * status. The first failing check ends the run.
+ * parameters first. ValidateCoreAsync then strips tag 61, decrypts one layer if needed and strips
+ * tag 61 from the enclosed message as well, verifies the message and checks type, issuer,
+ * audience, lifetime, required claims and, last, token status. The first failing check ends the
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -186,11 +187,17 @@
             decryption = Serializer.Decrypt(untaggedToken, decryptionParameters);
 
             //
-            // The enclosed message becomes the one that is authenticated from now on.
+            // The enclosed message becomes the one that is authenticated from now on. Some issuers
+            // prefix it with tag 61 as well, so one such tag is removed from it, as from the outer
+            // token.
             //
-            untaggedToken = decryption.Content;
             try
             {
+                // A CoseException from RemoveCwtTag is caught below like one from Inspect, so
+                // malformed enclosed content still yields invalid_token. Decryption.Content itself
+                // is left as decrypted.
+                untaggedToken = RemoveCwtTag(decryption.Content);
+
                 // The untagged message type is not applied to the enclosed message: it is null
                 // here and again in the verification parameters.
                 messageInfo = Serializer.Inspect(untaggedToken, null);
@@ -445,7 +452,8 @@
     }
 
     //
-    // Removes the CWT tag 61 from the start of the token, if present.
+    // Removes the CWT tag 61 from the start of the token, or of the message enclosed in an
+    // encrypted token, if present.
     //
     private static ReadOnlyMemory<byte> RemoveCwtTag(ReadOnlyMemory<byte> token)
     {
@@ -469,7 +477,8 @@
         catch (Exception exception) when (exception is CborContentException or InvalidOperationException)
         {
             // CBOR errors become a CoseException, so validation returns invalid_message as a
-            // result and GetAlgorithmTag falls back to Other.
+            // result and GetAlgorithmTag falls back to Other. For the enclosed message of an
+            // encrypted token, ValidateCoreAsync reports invalid_token instead.
             throw new CoseException(
                 "invalid_message", "The token is not a well-formed CBOR data item.", exception);
         }
